When a limit carries a target kind or comparison operator that HandleTarget does not handle, the check quietly yields null or false, so bad limit data looks like an unmet limit. Make both cases identify the offending setting in the Unity console, with results unchanged.

GetTarget ends in a default branch that returns null, and LimitOperatorValue falls through its switch to return false. Neither leaves any trace. The false is the harder one to diagnose, because a supported operator gives the same answer when a limit is simply not met: ELO_LessThanEuqal with value 120 and limit 100 is false, and so is an operator the switch has never heard of. LimitMethods passes Limit.Target and Limit.Operator straight in, so a wrong number in the limit data probably shows up only as a feature that stays locked.

I keep both return values and add a Unity warning just before each. Throwing an ArgumentOutOfRangeException would be louder, but callers use the result directly, for example by assigning it to Value or combining it with &=, and an exception would turn one bad limit into a broken flow. I choose LogWarning over LogError because the call still has a defined result, and because either enum may contain a member that is left out on purpose. That still has to be checked against the enum declarations.

Each message gives the enum value both by name and by number, since data files probably store the number. The operator message also carries lValue and lLimit, which helps to find the limit concerned, and the target message carries the count of m_lstTarget. Take (ELimitOperator)99 with value 120 and limit 100, assuming no member has the number 99. Today the call returns false in silence. Afterwards it still returns false, and the console says that operator 99 (99) is not handled and that value 120 against limit 100 counts as false. Likewise, (ELimitTarget)99 with two targets still returns null, now with a warning that reports 2 targets.

The warning repeats on every evaluation of a bad limit. I accept that, because suppressing repeats would need static state and could hide a second faulty limit that uses the same operator. Tests should pin down null and false for undefined enum values, one warning per such call, and no warning when a supported operator compares as false.

@@ -76,6 +76,11 @@
                 }
                 break;
             default:
+                // Callers still get null. The warning names the kind, so that wrong limit data can
+                // be told apart from a limit that finds no players.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "HandleTarget.GetTarget: limit target {0} ({1}) is not handled, returning null. Targets held: {2}.",
+                    eTarget, (int)eTarget, m_lstTarget.Count));
                 return null;
         }
         return lstPlayer;
@@ -98,7 +103,12 @@
             case ELimitOperator.ELO_LessThanEuqal:
                 return lValue <= lLimit;
         }
-        // Any operator not listed compares as false.
+        // Any operator not listed compares as false. On its own that looks the same as a limit that
+        // is not met, so the warning names the operator and both numbers.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "HandleTarget.LimitOperatorValue: limit operator {0} ({1}) is not handled, " +
+            "so value {2} against limit {3} counts as false.",
+            eOperator, (int)eOperator, lValue, lLimit));
         return false;
     }
 }
